A paper category group shows its category name, but nothing in the view model says how many papers the group holds. A collapsed group (one with no selected paper) gives the user no clue whether it has one paper or twenty. The view model should expose the number of papers and a ready-to-bind header text of the form "Category (n)". Both should stay current when papers are added to or removed from the group, and when the category changes, so the view never shows a stale count.

The class wraps one paper category for display. Its state is a `category` string, an observable `details` collection of `HPCCPaper`, the currently selected paper, and an `IsExpanded` flag. The collection constructor takes `Category` from the first paper and copies the papers into a fresh `ObservableCollection`. It then expands the group only when one of the papers was flagged `IsSelected`. Every group without a selection therefore starts collapsed, and at that point the only thing the user sees is whatever the view binds to `Category`.

The gap is that nothing reports the size of the group. `Details` is public and a view could bind to `Details.Count`. But the class itself offers no count property and no header text. Whatever combines the name and the count would have to be built in XAML or in each parent view model that creates groups. Several parent view models build these groups from subsets of papers and subscribe to `NewPaperSelected`, so each would have to format the same header. The formatting belongs with the group.

I want two read-only properties. `PaperCount` returns `details.Count`. `Header` returns the category followed by the count in parentheses. I keep the format as a private constant so the text is defined in one place, and I format with `CultureInfo.CurrentCulture` because this is UI text. That needs `System.Globalization`. The collection change handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Those are the two imports.

Computing the values on read is easy. Keeping bindings current is the real work. `details` is an `ObservableCollection`, so a view bound straight to `Details` already sees items come and go. A binding to `PaperCount` or `Header` only refreshes when this class raises `PropertyChanged` for those names. So I subscribe to `details.CollectionChanged` and, in the handler, raise `OnPropertyChanged("PaperCount")` and `OnPropertyChanged("Header")`. This uses the same `OnPropertyChanged(string)` call the class already makes for `SelectedPaper` and `IsExpanded`.

The subscription has to follow the collection the field actually points at. The parameterless constructor creates one collection. The collection constructor chains to it with `: this()` and then replaces `details` with `tmpDetails`. If I subscribed only in the parameterless constructor, the handler would sit on a collection that is thrown away the moment a real list of papers arrives. So the collection constructor must also move the subscription. It unhooks the handler from the old collection, assigns `tmpDetails`, and hooks the handler to the new one. The unhook is not strictly needed, since the discarded collection is unreachable afterwards. I still include it so the code reads as "the handler is attached to exactly the current collection."

I also considered dropping `tmpDetails` and adding papers straight into the collection made by `this()`. That would keep a single collection and a single subscription. But it would fire `CollectionChanged`, and so `PropertyChanged`, once per paper during construction. It would also rewrite a loop that currently does one thing. Moving the subscription is the smaller change and leaves the loop alone.

The header also depends on `Category`, which has a protected setter that currently raises nothing. A subclass can change the category after construction, and the header would then be stale. So the setter now raises both "Category" and "Header". Raising "Category" is new behaviour, but it is the natural companion: a binding on `Category` had the same staleness problem. In the collection constructor this notification fires while nobody can have subscribed yet. That is the same situation as the existing `SelectedPaper` assignment there, and the existing CA2214 suppression on that constructor already covers overridable calls made during construction.

Edge cases. With the parameterless constructor, `category` is null and `details` is empty. Formatting naively would give " (0)" with a leading space. I would rather the header fall back to just the count, so `Header` returns "0" when the category is null or empty. The collection constructor with a null collection also leaves `category` null, so it produces the same "0". An empty non-null collection still fails at `papers[0]` exactly as today. That behaviour is outside this change and I leave it alone. `PaperCount` never needs a null check, because `details` is assigned in the parameterless constructor before anything else runs, and the collection constructor only ever replaces it with a non-null collection.

Two examples. Take a collection of three papers with `PaperCategory` "Photo" and none selected. Today the group has `Category` "Photo" and `IsExpanded` false, and nothing reports the size. After the change, `PaperCount` is 3 and `Header` is "Photo (3)". `IsExpanded` is still false, and `SelectedPaper` is still null. Now suppose a caller adds a fourth paper to `Details`. The collection raises `CollectionChanged`, the handler raises `PropertyChanged` for "PaperCount" and "Header", and a bound view shows "Photo (4)". Today, nothing beyond the collection's own event fires in that case.

Second example: `new ColorCenterPapersVM()`. Today it has a null category, an empty collection and `IsExpanded` true. After the change, all of that is the same, `PaperCount` is 0 and `Header` is "0". Removing or clearing items later raises the same two notifications.

Callers keep working unchanged. They construct groups from a `Collection<HPCCPaper>`, subscribe to `NewPaperSelected`, and read `SelectedPaper` and its `PaperId`. None of those members change signature or behaviour. The new properties are purely additive. A view that wants the count can bind to `Header` instead of `Category`, and nothing forces it to.

A test should pin down five things. First, a group built from N papers reports `PaperCount` N and a `Header` of "category (N)". Second, adding to and removing from `Details` after construction raises `PropertyChanged` for both "PaperCount" and "Header". This is the part that would silently break if the subscription stayed on the discarded collection. Third, a protected change to `Category` in a small test subclass raises "Header". Fourth, the parameterless constructor yields "0". Fifth, building a group with one selected paper still gives `IsExpanded` true and the same `SelectedPaper` as before, so the expansion rule is unaffected.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Vm;
 
@@ -31,6 +33,11 @@
         private ObservableCollection<HPCCPaper> details;
         private HPCCPaper selectedPaper;
 
+        /// <summary>
+        /// Format of the group header: the category followed by its number of papers
+        /// </summary>
+        private const string HeaderFormat = "{0} ({1})";
+
 
         /// <summary>
         /// Event for notifying that a new paper was selected
@@ -46,12 +53,42 @@
         public string Category
         {
             get { return this.category; }
-            protected set { this.category = value; }
+            protected set
+            {
+                this.category = value;
+                this.OnPropertyChanged("Category");
+                // The header shows the category, so it changes with it.
+                this.OnPropertyChanged("Header");
+            }
         }
       
         public ObservableCollection<HPCCPaper> Details
         {
             get { return details; }
+        }
+
+        /// <summary>
+        /// Gets the number of papers in this category
+        /// </summary>
+        public int PaperCount
+        {
+            get { return this.details.Count; }
+        }
+
+        /// <summary>
+        /// Gets the text shown for the group: the category followed by its number of papers.
+        /// Without a category only the number of papers is shown.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.category))
+                {
+                    return this.PaperCount.ToString(CultureInfo.CurrentCulture);
+                }
+                return string.Format(CultureInfo.CurrentCulture, HeaderFormat, this.category, this.PaperCount);
+            }
         }
 
         public HPCCPaper SelectedPaper
@@ -78,6 +115,7 @@
         public ColorCenterPapersVM()
         {
             this.details = new ObservableCollection<HPCCPaper>();
+            this.details.CollectionChanged += this.OnDetailsCollectionChanged;
         }
 
         /// <param name="papers">
@@ -103,7 +141,10 @@
                     }
                     tmpDetails.Add(paper);
                 }
+                // Move the count notifications to the collection that replaces the empty one.
+                this.details.CollectionChanged -= this.OnDetailsCollectionChanged;
                 this.details = tmpDetails;
+                this.details.CollectionChanged += this.OnDetailsCollectionChanged;
             }
             // Without a selected paper, including a null collection, the group starts collapsed.
             this.IsExpanded = (this.SelectedPaper != null);
@@ -123,6 +164,15 @@
                 this.OnPropertyChanged("IsExpanded");
             }
         }
+
+        /// <summary>
+        /// Keeps the paper count and the header in step with the papers of the category
+        /// </summary>
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("PaperCount");
+            this.OnPropertyChanged("Header");
+        }
      
     }
 }
